The tab and close helpers that build the function panels accept anything. A panel's tab list can repeat a name, name the panel itself, contain a misspelt switch name or leave one out. A panel can also be given a second close button, which adds a second "Frame" child. None of this is noticed while the prefabs are built. It only shows later as a dead or ambiguous button at click time. Registration should instead stop immediately with an exception whose message names the panel's own tab, or the close buttons involved, and says what is wrong.

Today `Tabs(root, params string[] tabs)` creates "Tabs/TabHandler" under the root and adds an `EventHandleFunction` there. It then adds one button per string, and each button sends that same string to the handler. It never looks at the strings. `Close` creates a new "Frame" child on every call and puts the button under it, again without checks. Both helpers are local functions inside `FunctionPanels`, and the only things that call them are the gift task, achievement and ranking panels further down, plus the about and conversion panels, which call only `Close`. Those panels are registered through `Prefabs.Register`, which the host runs at start-up. A mistake in these calls therefore surfaces only when a player presses the broken button.

The tab strings are where a slip is easiest. They are method names that travel through SendMessage, and each of the three panels spells out three of them by hand in a different order. A typo such as "ShowRankingPanel" still produces a perfectly good button named ShowRankingPanel. Its message then finds no method of that name, probably logged as a missing receiver long after start-up. A repeated entry such as "ShowAchievementPanel" twice gives two sibling buttons with the same name under TabHandler. A lookup by path would then reach only one of them, and the panel is also left without a switch to one of the other panels. A panel listing its own switch breaks the rule the gift comment states, that each panel's tabs name the other three and never itself. Today that rule is enforced only by that comment.

The close helper has a similar trap. Its own comment says each call adds a new Frame child. Two calls on the same root leave two Frame objects, each with a close button, which is almost certainly a copy-paste error and not a design.

I want these mistakes to stop registration at once, with a message that says which panel and which string is at fault. Start-up is the right moment to fail, because the whole prefab set is built in one place. Nothing outside these helpers needs to learn a new rule.

For the tabs, the helper needs to know which panel it is building for. The root object does not tell me in a form I can use here, so I make the panel's own switch name an explicit second parameter: `Tabs(GameObject root, string own, params string[] tabs)`. The three calls then read as "ShowGiftTaskPanel" followed by its three others, "ShowAchievementPanel" followed by its others, and "ShowRankPanel" followed by its others. The own name also gives every error message a readable way to name the panel. I considered inferring the own tab as the one of four names missing from the list. That would make a list that repeats a name impossible to attribute to a panel, and it would hide the self-naming case instead of reporting it.

The known switch names become one local array, `tabPanels`, holding ShowGiftTaskPanel, ShowAchievementPanel, ShowRankPanel and ShowDailyTaskPanel. These are exactly the four names the three current calls use between them. The daily task panel is not built here, but the other panels switch to it, so it belongs in the set.

Against that array the helper checks four things before touching the root. First, the own name must be known. Second, no tab may equal the own name. Third, every tab must be known. Fourth, no tab may repeat, tracked with a `HashSet<string>`. After the loop, the number of distinct tabs must be `tabPanels.Length - 1`, which is three, so a panel missing one of its switches is caught too. Only then is the own name claimed in a second set, `ownedTabs`. If two panels claim the same own tab, the second throws an `InvalidOperationException` instead of building a duplicate tab bar. The argument problems throw `ArgumentException` with `nameof(own)` or `nameof(tabs)` as the parameter name. The unknown-name messages list the accepted names with `string.Join`, so the fix is obvious from the message alone.

Running every check before creating "Tabs" matters. A rejected call leaves the root without a half-built TabHandler. The exception still propagates out of `FunctionPanels`, so the build stops there. Panels registered before the failing one, such as MasterSignPanel and FirstChongZhiPanel, are already in Resources by then. That is acceptable because the failure aborts start-up loudly.

For `Close` I keep a `Dictionary<GameObject, string>` from root to the name of its close button. A second call on the same root throws an `InvalidOperationException` that names both the new button and the one already there, for example btn_CloseAchieve against an earlier btn_CloseAchieve. The check runs before `Scenes.AddChild(root, "Frame")`, so no second Frame appears. The dictionary compares roots by object identity, which is what I want: every panel root is a distinct `new GameObject`.

Both collections and the array must be declared above the local functions. A local function may not refer to a local declared later in the block, so they go immediately before the close helper. They are ordinary locals of `FunctionPanels`, created afresh on every call, so a second registration run starts clean.

`InvalidOperationException`, `ArgumentException` and `Array` need `using System;`, and the sets need `using System.Collections.Generic;`. With the new using directive, `Resources` is still the Unity class: using directives import types, not nested namespaces. No other identifier in the file clashes with a System type.

Here is one example under the present code. If the gift call had read `Tabs(gift, "ShowAchievementPanel", "ShowAchievementPanel", "ShowDailyTaskPanel")`, the prefab would register with two ShowAchievementPanel buttons and no rank switch. With the new code, `Tabs(gift, "ShowGiftTaskPanel", "ShowAchievementPanel", "ShowAchievementPanel", "ShowDailyTaskPanel")` throws during registration with "The ShowGiftTaskPanel panel lists tab ShowAchievementPanel twice, which would give two buttons of that name."

A second example is a misspelt achievement entry, "ShowRankingPanel". Today it becomes a dead button. With the new code the build stops with "The ShowAchievementPanel panel has unknown tab ShowRankingPanel; expected one of ShowGiftTaskPanel, ShowAchievementPanel, ShowRankPanel, ShowDailyTaskPanel." The three real calls pass every check, so the registered prefabs keep exactly the buttons, names, targets and messages they have today.

The gift comment that described the tab rule changes to say that the own tab comes first and the other three follow, since the call now carries four names. The file header and the method's summary each gain a sentence saying that the helpers reject bad tab lists and second close buttons with an exception.

A test should build the prefabs and confirm that the three tabbed panels still get exactly three tab buttons each, under Tabs/TabHandler, and one close button under Frame. Because the helpers are local, the failure cases are best pinned by asserting the message text after temporarily miswriting a call, or by moving the checks into a testable form later if that becomes worthwhile.

@@ -4,14 +4,19 @@
  * "Tabs/TabHandler" object whose EventHandleFunction gets one button per tab, each sending its own
  * name. Most buttons message their panel's handler object; the first charge panel's buttons
  * message their own parent and the name button messages the panel root. The last three names are
- * registered as bare objects.
+ * registered as bare objects. The close and tab helpers check their arguments before building:
+ * a second close button on one panel, or a tab list that is unknown, repeated, incomplete or
+ * names the panel itself, stops registration with an exception naming the panel and the tab.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Prefabs
 {
     /// <summary>The FunctionPanel prefabs of the sign-in, first charge, gift task, achievement, ranking, name, about, token
-    /// and the plain panels; buttons send their handler through UIButtonMessage.</summary>
+    /// and the plain panels; buttons send their handler through UIButtonMessage. A panel given a second close button, or
+    /// tabs that are unknown, repeated, incomplete or name the panel itself, stops the build with an exception.</summary>
     static void FunctionPanels()
     {
         // Returns the component, so callers reach its fields directly; callers that need the
@@ -20,15 +25,47 @@
         {
             return Scenes.AddChild(root, "Handler").AddComponent<AllFunctionBtnClick>();
         }
+        // The four tab switches the panels share; every tab button sends one of these names.
+        string[] tabPanels = { "ShowGiftTaskPanel", "ShowAchievementPanel", "ShowRankPanel", "ShowDailyTaskPanel" };
+        // Roots that already have a close button, by that button's name, and the tabs already
+        // claimed as some panel's own.
+        var closed = new Dictionary<GameObject, string>();
+        var ownedTabs = new HashSet<string>();
         // A close button two levels below the root, on the handler that closes.
         void Close(GameObject root, string name, GameObject target, string function)
         {
+            // A second call would add a second Frame child, and a lookup by path would reach only
+            // one of the two close buttons, so each panel gets exactly one.
+            if (closed.TryGetValue(root, out string earlier))
+                throw new InvalidOperationException("Close button " + name + " would be a second close button on a panel that already has "
+                    + earlier + "; each panel gets exactly one Frame.");
+            closed.Add(root, name);
             // The button lands at root/Frame/name, and each call adds a new Frame child.
             Scenes.AddButton(Scenes.AddChild(root, "Frame"), name, target, function);
         }
         // The tab switch: an in-prefab EventHandleFunction copy, as the first commit's Show*Panel handlers expect.
-        void Tabs(GameObject root, params string[] tabs)
+        void Tabs(GameObject root, string own, params string[] tabs)
         {
+            // Everything is checked before the root is touched, so a rejected call leaves no
+            // half-built Tabs child behind.
+            if (Array.IndexOf(tabPanels, own) < 0)
+                throw new ArgumentException("Unknown own tab " + own + "; expected one of " + string.Join(", ", tabPanels) + ".", nameof(own));
+            var seen = new HashSet<string>();
+            foreach (string tab in tabs)
+            {
+                if (tab == own)
+                    throw new ArgumentException("The " + own + " panel lists its own tab; its tabs name only the other panels.", nameof(tabs));
+                if (Array.IndexOf(tabPanels, tab) < 0)
+                    throw new ArgumentException("The " + own + " panel has unknown tab " + tab + "; expected one of "
+                        + string.Join(", ", tabPanels) + ".", nameof(tabs));
+                if (!seen.Add(tab))
+                    throw new ArgumentException("The " + own + " panel lists tab " + tab + " twice, which would give two buttons of that name.", nameof(tabs));
+            }
+            if (seen.Count != tabPanels.Length - 1)
+                throw new ArgumentException("The " + own + " panel has " + seen.Count + " tabs but needs " + (tabPanels.Length - 1)
+                    + ", one for each other panel.", nameof(tabs));
+            if (!ownedTabs.Add(own))
+                throw new InvalidOperationException("Tab " + own + " is already the own tab of another panel.");
             // Each tab button sends its own name to tabHandler, so EventHandleFunction there
             // receives a method of that exact name.
             GameObject tabHandler = Scenes.AddChild(Scenes.AddChild(root, "Tabs"), "TabHandler");
@@ -78,9 +115,9 @@
         // handler.
         Scenes.AddButton(Scenes.AddChild(gift, "RechageGift"), "btn_Recharge", giftClick, "ChongZhiClick");
         Close(gift, "btn_CloseGift", giftClick, "AchievementClosePanel");
-        // Each panel's tabs name the other three panels and never itself; here they are
-        // achievement, rank and daily task.
-        Tabs(gift, "ShowAchievementPanel", "ShowRankPanel", "ShowDailyTaskPanel");
+        // Each panel passes its own tab first, then tabs for the other three panels and never
+        // itself; here they are achievement, rank and daily task.
+        Tabs(gift, "ShowGiftTaskPanel", "ShowAchievementPanel", "ShowRankPanel", "ShowDailyTaskPanel");
         Resources.Add("FunctionPanel/GiftTaskPanel", gift);
 
         var achieve = new GameObject("AchievementPanel");
@@ -92,7 +129,7 @@
         Scenes.AddButton(achieve, "btn_PrePage", achieveClick, "achievePrePage");
         Scenes.AddButton(achieve, "btn_NextPage", achieveClick, "achieveNextPage");
         Close(achieve, "btn_CloseAchieve", achieveClick, "AchievementClosePanel");
-        Tabs(achieve, "ShowRankPanel", "ShowDailyTaskPanel", "ShowGiftTaskPanel");
+        Tabs(achieve, "ShowAchievementPanel", "ShowRankPanel", "ShowDailyTaskPanel", "ShowGiftTaskPanel");
         Resources.Add("FunctionPanel/AchievementPanel", achieve);
 
         var rank = new GameObject("RankingListPanel");
@@ -100,7 +137,7 @@
         ranking.rows = new UILabel[10];
         for (int i = 0; i < ranking.rows.Length; i++) ranking.rows[i] = Scenes.AddChild(rank, "Rank" + i).AddComponent<UILabel>();
         Close(rank, "btn_CloseRank", Handler(rank).gameObject, "RankingListClosePanel");
-        Tabs(rank, "ShowAchievementPanel", "ShowDailyTaskPanel", "ShowGiftTaskPanel");
+        Tabs(rank, "ShowRankPanel", "ShowAchievementPanel", "ShowDailyTaskPanel", "ShowGiftTaskPanel");
         Resources.Add("FunctionPanel/RankingListPanel", rank);
 
         var about = new GameObject("AboutUsPanel");
